The tag list in the demo window keeps only the first read of each value and throws every repeat away. An operator cannot tell a tag that answered once from one that answered hundreds of times, when it was last seen, or how many tags and reads the run has produced. The list also cannot be sorted or copied out. The inventory results should show, per distinct tag, how often and when it was read, with a running total. The rows should be sortable by any column and copyable to the clipboard from the keyboard.

Today `lstTags` is a plain ListBox. `Reader_ReadTag` marshals each read to the UI thread with BeginInvoke. There it checks `lstTags.Items.Contains(e.TagValue)` and adds the value only if it is not already present. The Inventory click clears the list, so the filter applies per run. That is the whole result view: one line per distinct value, in arrival order, and nothing else.

The information a reader demo exists to show is thrown away. How often a tag answers is a direct indication of how well it is coupled to the antenna, and that is exactly what someone tuning placement or comparing tags wants to see. The user also has no count of distinct tags or total reads, so a run of a few hundred tags in a 184‑pixel list gives no summary at all. The duplicate check is also awkward. `Items.Contains` is a linear scan over every row for every read. During a continuous inventory, reads arrive many times a second, and the scan grows with the tag population on the UI thread.

I want a details-view ListView in place of the ListBox, with four columns: a row number in arrival order, the tag value, the read count and the time of the last read. Below the list goes a small label reading "Tags: N    Reads: M". Clicking a column header sorts by that column, and clicking it again reverses the order. Ctrl+C on the list copies the tag values to the clipboard. All of this serves the one purpose of making the inventory result useful rather than a bare set of strings.

I keep the field name `lstTags` and only change its type. The form is constructed by the program's entry point and by a test that just does `new MainForm()`. Neither depends on the control's type, but keeping the name avoids needless churn, and ClearTags, the InitializeComponent section and the Controls.Add line still refer to it.

For lookup I keep a `Dictionary<string, ListViewItem>` keyed by the tag value. A repeated read then finds its row directly instead of scanning. The key is `e.TagValue.ToString()`. TagValue is probably already a string, in which case this is the same value and the same equality the ListBox used. If it is not, ToString is what the ListBox displayed anyway. Per-row data lives in a small nested `TagRecord` held in the item's Tag property: arrival number, count and last read time. The comparer then sorts numbers and times as numbers and times rather than as column text. The alternative of parsing the count back out of the sub-item text on every read works, but it is fragile and makes sorting by time depend on the display format. A second dictionary of counts alongside the rows would duplicate state that has to be cleared in step.

The read time is taken with DateTime.Now in `Reader_ReadTag` itself, on the reader's thread, before BeginInvoke. If the UI thread is busy, the time then reflects when the read arrived, not when the queue drained. The lambda captures both `e` and that local, just as it already captured `e`.

Sorting goes through a nested `TagComparer` implementing the non-generic IComparer, which is what `ListView.ListViewItemSorter` expects. That needs `using System.Collections;`. The generic namespace is already imported, and `IComparer` without type arguments resolves unambiguously to the non-generic interface. The comparer switches on column-index constants declared on the form next to BAUDRATE. A nested class may read its outer class's private constants, and `case` labels need them to be const. Count and last read compare by value and the tag column compares ordinally. Any other index, including the number column, compares by arrival number. Ties fall back to arrival number so equal counts keep a predictable order. Descending simply negates the result. I considered the ListView's own `Sorting` property, but it only sorts by item text, which here is the row number, so it cannot sort by count.

Sorting interacts with live updates. Changing a sub-item's text in place does not move the row. The ListView probably re-sorts when rows are added while a sorter is set, but that still has to be checked, so I do not rely on it. The order is refreshed whenever the user clicks a header. Re-sorting on every read would mean a full sort per tag event during an inventory, which is the same cost problem I am removing. Each Inventory click goes through a new `ClearTags` method. It drops the sorter, resets the sort state, and clears the rows, the dictionary and the read total, so a new run starts in arrival order with "Tags: 0    Reads: 0". The Inventory comment that spoke only of duplicate filtering is reworded to cover the counts too. The ReadTag comment saying repeats are dropped becomes false and is replaced.

For copying, `lstTags_KeyDown` handles Ctrl+C and calls `CopyTags`. That method collects the tag column of the selected rows, or of every row when nothing is selected, in the order the list currently shows them, and joins them with Environment.NewLine. `Clipboard.SetText` throws on an empty string. So when the list is empty, or the only copied value is empty, the method returns instead of setting the clipboard. The join uses `values.ToArray()` so it does not depend on the newer string.Join overloads. Clipboard access needs an STA thread. KeyDown runs on the UI thread, which for a WinForms application started with Application.Run is normally STA.

Layout: the list keeps its location at (12, 101) and width 356, but its height drops from 184 to 166. That leaves room for `lblTagCount` at (12, 274) above the status bar docked at y 296. The column widths are 40, 175, 50 and 70, which leaves room for a vertical scroll bar inside 356. FullRowSelect and HideSelection = false make a selection visible for copying. The new label takes TabIndex 13 rather than renumbering the progress control and status label. It is a label and never receives focus, so the tab order is unaffected. Its design-time text matches the empty-list summary, and I extend the InitializeComponent comment that already notes the status text matching m_strState.

Take reads arriving as "A", "B", "A". Today the ListBox ends with two lines, "A" and "B", and the third read leaves no trace. Afterwards there are two rows: row 1 shows A with count 2 and the time of the third read, and row 2 shows B with count 1. The label reads "Tags: 2    Reads: 3". Clicking the Count header puts A first in ascending order only after reversal, since ascending puts B (1) before A (2). A second click reverses to A, then B.

Take a second run after the user sorted by Count. The Inventory click clears everything, removes the sorter and shows "Tags: 0    Reads: 0". The first new read becomes row 1 with count 1, appended in arrival order. A read from the previous run still queued on the UI thread when the user clicks Inventory would land in the new run. That was already true of the ListBox and is not something this change sets out to address.

Nothing outside the result view changes. The status line, progress handling, connection, selection mask and write paths are untouched, and so are the Reader calls and their arguments.

A test should pin down a few things. Repeated reads of one value yield a single row whose count equals the number of reads. Distinct values are numbered 1, 2, 3 in arrival order. The summary label counts both distinct tags and total reads. An Inventory click resets all of these. The comparer orders by count and by time as values and falls back to arrival number on ties. Copy with no rows leaves the clipboard alone and does not throw.

@@ -7,6 +7,7 @@
  * travels with each inventory and write call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// The same rate is passed to both connection paths.
         /// </summary>
         private const int BAUDRATE = 115200;
+
+        // Column positions of the tag list, in the order InitializeComponent adds the headers.
+        private const int COLUMN_NUMBER = 0;
+        private const int COLUMN_TAG = 1;
+        private const int COLUMN_COUNT = 2;
+        private const int COLUMN_LAST_READ = 3;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblConnection;
@@ -41,7 +48,12 @@
         private Button btnStop;
         private Button btnSelectionMask;
         private Button btnWriteMemory;
-        private ListBox lstTags;
+        private ListView lstTags;
+        private ColumnHeader colNumber;
+        private ColumnHeader colTag;
+        private ColumnHeader colCount;
+        private ColumnHeader colLastRead;
+        private Label lblTagCount;
         private ProgressControl ctlProgress;
         private Label lblStatus;
 
@@ -57,6 +69,14 @@
         // The status line shows the last Action state beside the last Response message.
         private string m_strState = CommandType.Disconnected.ToString();
         private string m_strResponse = "";
+        // One list row per distinct tag value of the current inventory, found by value so a
+        // repeated read updates its row instead of scanning the list.
+        private Dictionary<string, ListViewItem> m_Tags = new Dictionary<string, ListViewItem>();
+        // Every read of the current inventory, repeats included.
+        private int m_nReadCount = 0;
+        // Column the list was last sorted by and its direction; -1 while rows stay in arrival order.
+        private int m_nSortColumn = -1;
+        private bool m_bSortAscending = true;
 
         public MainForm()
         {
@@ -99,8 +119,9 @@
 
         private void btnInventory_Click(object sender, EventArgs e)
         {
-            // Clearing the list makes duplicate filtering in Reader_ReadTag apply per run.
-            this.lstTags.Items.Clear();
+            // Clearing the list makes the read counts and the duplicate filtering in
+            // Reader_ReadTag apply per run.
+            this.ClearTags();
             // Stays visible until a StopOperation or Disconnected action, or any response, hides
             // it.
             this.ctlProgress.Visible = true;
@@ -183,15 +204,161 @@
 
         private void Reader_ReadTag(object sender, ReadTagEventArgs e)
         {
+            // Taken here so the time is when the read arrived, not when the UI thread gets to it.
+            DateTime readTime = DateTime.Now;
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                // Repeated reads of the same value are dropped until the next Inventory click
-                // clears the list.
-                if (!this.lstTags.Items.Contains(e.TagValue))
-                {
-                    this.lstTags.Items.Add(e.TagValue);
-                }
+                // A new value gets a row numbered in arrival order; a repeated read of the same
+                // value bumps that row's count and time. The next Inventory click clears both.
+                string tag = e.TagValue.ToString();
+                ListViewItem item;
+                TagRecord record;
+                if (m_Tags.TryGetValue(tag, out item))
+                {
+                    record = (TagRecord)item.Tag;
+                    record.Count++;
+                    record.LastRead = readTime;
+                    item.SubItems[COLUMN_COUNT].Text = record.Count.ToString();
+                    item.SubItems[COLUMN_LAST_READ].Text = readTime.ToString("HH:mm:ss");
+                }
+                else
+                {
+                    record = new TagRecord();
+                    record.Number = m_Tags.Count + 1;
+                    record.Count = 1;
+                    record.LastRead = readTime;
+                    item = new ListViewItem(record.Number.ToString());
+                    item.SubItems.Add(tag);
+                    item.SubItems.Add(record.Count.ToString());
+                    item.SubItems.Add(readTime.ToString("HH:mm:ss"));
+                    item.Tag = record;
+                    m_Tags.Add(tag, item);
+                    this.lstTags.Items.Add(item);
+                }
+                m_nReadCount++;
+                this.ShowTagCount();
             }));
+        }
+
+        /// <summary>
+        /// Empties the list and its totals for a new inventory; rows come back in arrival order
+        /// until a header is clicked again.
+        /// </summary>
+        private void ClearTags()
+        {
+            this.lstTags.ListViewItemSorter = null;
+            m_nSortColumn = -1;
+            m_bSortAscending = true;
+            this.lstTags.Items.Clear();
+            m_Tags.Clear();
+            m_nReadCount = 0;
+            this.ShowTagCount();
+        }
+
+        private void ShowTagCount()
+        {
+            this.lblTagCount.Text = string.Format("Tags: {0}    Reads: {1}", m_Tags.Count, m_nReadCount);
+        }
+
+        private void lstTags_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts
+            // ascending. Counts and times changed later do not move rows until the next click.
+            if (e.Column == m_nSortColumn)
+            {
+                m_bSortAscending = !m_bSortAscending;
+            }
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_bSortAscending = true;
+            }
+            this.lstTags.ListViewItemSorter = new TagComparer(m_nSortColumn, m_bSortAscending);
+            this.lstTags.Sort();
+        }
+
+        private void lstTags_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyTags();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows' tag values, or every row's when none is selected, one value
+        /// per line in the order the list shows them.
+        /// </summary>
+        private void CopyTags()
+        {
+            List<string> values = new List<string>();
+            foreach (ListViewItem item in this.lstTags.Items)
+            {
+                if (item.Selected || this.lstTags.SelectedItems.Count == 0)
+                {
+                    values.Add(item.SubItems[COLUMN_TAG].Text);
+                }
+            }
+            string text = string.Join(Environment.NewLine, values.ToArray());
+            // Clipboard.SetText throws on an empty string, so an empty list leaves it alone.
+            if (text.Length == 0) return;
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// What the list keeps for one distinct tag value; held in the row's Tag so sorting compares
+        /// numbers and times rather than their text.
+        /// </summary>
+        private class TagRecord
+        {
+            public int Number;
+            public int Count;
+            public DateTime LastRead;
+        }
+
+        /// <summary>
+        /// Orders tag rows by one column; equal keys fall back to arrival order.
+        /// </summary>
+        private class TagComparer : IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly bool m_bAscending;
+
+            public TagComparer(int column, bool ascending)
+            {
+                m_nColumn = column;
+                m_bAscending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                TagRecord recordX = (TagRecord)itemX.Tag;
+                TagRecord recordY = (TagRecord)itemY.Tag;
+                int result;
+                switch (m_nColumn)
+                {
+                    case COLUMN_TAG:
+                        result = string.CompareOrdinal(itemX.SubItems[COLUMN_TAG].Text, itemY.SubItems[COLUMN_TAG].Text);
+                        break;
+                    case COLUMN_COUNT:
+                        result = recordX.Count.CompareTo(recordY.Count);
+                        break;
+                    case COLUMN_LAST_READ:
+                        result = recordX.LastRead.CompareTo(recordY.LastRead);
+                        break;
+                    default:
+                        result = recordX.Number.CompareTo(recordY.Number);
+                        break;
+                }
+                if (result == 0 && m_nColumn != COLUMN_NUMBER)
+                {
+                    result = recordX.Number.CompareTo(recordY.Number);
+                }
+                return m_bAscending ? result : -result;
+            }
         }
 
         /// <summary>
@@ -223,8 +390,8 @@
         }
 
         /// <summary>
-        /// The combo starts at index 0 (Bluetooth) and the status text matches m_strState's initial
-        /// value.
+        /// The combo starts at index 0 (Bluetooth), the status text matches m_strState's initial
+        /// value and the tag count text matches an empty list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,7 +405,12 @@
             this.btnStop = new Button();
             this.btnSelectionMask = new Button();
             this.btnWriteMemory = new Button();
-            this.lstTags = new ListBox();
+            this.lstTags = new ListView();
+            this.colNumber = new ColumnHeader();
+            this.colTag = new ColumnHeader();
+            this.colCount = new ColumnHeader();
+            this.colLastRead = new ColumnHeader();
+            this.lblTagCount = new Label();
             this.ctlProgress = new ProgressControl();
             this.lblStatus = new Label();
             this.SuspendLayout();
@@ -332,12 +504,47 @@
             this.btnWriteMemory.Click += new EventHandler(this.btnWriteMemory_Click);
 
             // lstTags
-            this.lstTags.FormattingEnabled = true;
-            this.lstTags.ItemHeight = 12;
+            this.lstTags.Columns.AddRange(new ColumnHeader[] {
+            this.colNumber,
+            this.colTag,
+            this.colCount,
+            this.colLastRead});
+            this.lstTags.FullRowSelect = true;
+            this.lstTags.GridLines = true;
+            this.lstTags.HideSelection = false;
             this.lstTags.Location = new Point(12, 101);
             this.lstTags.Name = "lstTags";
-            this.lstTags.Size = new Size(356, 184);
+            this.lstTags.Size = new Size(356, 166);
             this.lstTags.TabIndex = 10;
+            this.lstTags.UseCompatibleStateImageBehavior = false;
+            this.lstTags.View = View.Details;
+            this.lstTags.ColumnClick += new ColumnClickEventHandler(this.lstTags_ColumnClick);
+            this.lstTags.KeyDown += new KeyEventHandler(this.lstTags_KeyDown);
+
+            // colNumber
+            this.colNumber.Text = "No.";
+            this.colNumber.Width = 40;
+
+            // colTag
+            this.colTag.Text = "Tag";
+            this.colTag.Width = 175;
+
+            // colCount
+            this.colCount.Text = "Count";
+            this.colCount.TextAlign = HorizontalAlignment.Right;
+            this.colCount.Width = 50;
+
+            // colLastRead
+            this.colLastRead.Text = "Last Read";
+            this.colLastRead.Width = 70;
+
+            // lblTagCount
+            this.lblTagCount.AutoSize = true;
+            this.lblTagCount.Location = new Point(12, 274);
+            this.lblTagCount.Name = "lblTagCount";
+            this.lblTagCount.Size = new Size(110, 12);
+            this.lblTagCount.TabIndex = 13;
+            this.lblTagCount.Text = "Tags: 0    Reads: 0";
 
             // ctlProgress
             this.ctlProgress.Location = new Point(374, 101);
@@ -370,6 +577,7 @@
             this.Controls.Add(this.btnSelectionMask);
             this.Controls.Add(this.btnWriteMemory);
             this.Controls.Add(this.lstTags);
+            this.Controls.Add(this.lblTagCount);
             this.Controls.Add(this.ctlProgress);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
